The floor placement check answers only yes or no. A default floor can be refused for a rooftop unit below, a skybridge above or below, a side unit that does not allow neighbours, or missing support, and every one of these comes back as the same false. The hint is a single general text as well, so nothing can tell a player or a designer which rule got in the way. Code that asks about a template on a cell should be able to learn which rule refused it. The existing yes or no answers, the warnings and the general hint must stay as they are.

CanPlace classifies the template by its floor type and returns a bool. For a Default floor it hands over to ValidateDefaultFloorPlacement, which applies several unrelated rules: a rooftop unit directly below, a skybridge directly above or below, side neighbours, and vertical support. Each of these rules knows exactly why it fails, but the reason is lost at once because the only thing that leaves the method is false. Explain does not help, because it takes no arguments and always returns the text for "ui.mohint.floor".

The loss is worst in the branch for rows above 0. There noClimbing, neighborsOkay and hasSupport are computed separately and then joined with && in one return. A caller that wants to tell the player "there is a skybridge in the way" would have to repeat the grid lookups itself, and its copy of the rules would drift from this one as soon as a rule changed. The reason has to come from the same code that makes the decision.

So I turn the decision around. A new public method, FindRefusal, returns a FloorRefusal value naming the rule that refuses the tile, with None meaning that the tile may be placed. CanPlace keeps its signature and becomes a comparison of that result with None. There is then one set of rules, and the bool answer and the reason cannot disagree.

I considered making Explain more specific instead. It receives neither cell nor template, so it could only do that by remembering the last refusal in a field. That would make the hint depend on which cell happened to be checked last, which goes wrong as soon as one requirement object is asked about several cells. Specific hints would also need new localisation keys, and those belong with the text data. Explain therefore keeps its general text, and I only add a comment that points to FindRefusal for a single cell.

Another option is a set of flags that collects every failing rule. It would be more complete, but most callers probably want one message, and they would then have to choose a priority themselves. I return the first rule that fails and say so in the comment on ValidateDefaultFloorPlacement. The order follows the present code: rooftop unit first, then, above ground, skybridge below, skybridge above, neighbours and finally support. Checking support last also suits a player, because a missing floor below can usually be built, while a skybridge in the way remains a problem even after that.

The values separate cases that need different messages. SkybridgeBelow and SkybridgeAbove are distinct because rows 0 and -1 are refused only by the one above. NoSupportBelow and NoSupportAbove are distinct because floors above ground rest on the cell below, while rows under -1 hang from the cell above. The two sides share NeighborNotOkay, since the same rule applies to both. The cases outside the default rules get their own values too: NoFloorConfig, TallLobby and UnknownFloorType.

Take a Default template with extension 0 at pos.y 3, with a supporting cell below, a skybridge directly above, no rooftop unit below and acceptable neighbours. Today noClimbing is false while neighborsOkay and hasSupport are true, so the result is false. With the new code the rooftop test and the test for a skybridge below both pass, the test above matches, and FindRefusal returns SkybridgeAbove. CanPlace still returns false. If the skybridge is taken away, the method runs through to None and CanPlace returns true, as it does now.

Now take the same template at pos.y -4 with no supporting cell above it and no rooftop unit below. Today the last row branch returns HasFloor( cell, 0, 1 ), which is false. The new code returns NoSupportAbove from the same call. At pos.y 3 without support below, and with neither a skybridge nor a neighbour problem, an extension of 0 gives NoSupportBelow, and a non-zero extension gives None. That matches the present else-if, which sets hasSupport to true when the extension is not 0.

The row branches can become plain early returns. Rows 0 and -1 are handled first and rows below -1 next, so everything that is left is above 0. The present final else, which returns false, can never be reached for whole row numbers, because 0, -1, greater than 0 and less than -1 already cover all of them. I leave it out rather than invent a reason for a case that cannot occur.

Early returns also mean that some lookups are skipped. Above ground the present code always evaluates the neighbours and the support, even when a skybridge has already decided the matter. The new code stops at the first failing rule. The lookups appear to be pure reads of the board, so the yes or no answer does not change. The neighbour rule still runs before the support rule, as it does today.

The two warnings move with the classification into FindRefusal, with their texts unchanged. A single CanPlace call still logs one warning for a template without floor config or for an unknown floor type. A caller that asks CanPlace and then FindRefusal about such a template logs it twice. That is acceptable for a misconfigured template, and a caller that wants the reason can call FindRefusal alone and compare it with None. The enum sits inside the class, because its values describe only the rules of this requirement.

Tests should pin one refused cell for each value, and for each of them check that CanPlace is false. They should also pin None for a skybridge template, for a supported floor above ground and for an unsupported one with a non-zero extension. The order deserves its own case: at pos.y 3, a cell with a skybridge above and no support below should report SkybridgeAbove, and a rooftop unit below should win over everything else in any row. Rows 0 and -1 should each be tested with a skybridge above and without one, since they are the boundary between the two support rules.

@@ -2,7 +2,8 @@
  * Decides whether a floor tile template may go on a cell by switching on the template's floor
  * type. Skybridges always pass, and tall-lobby types and unknown types are refused. Default floors
  * are checked against the board grid for rooftop units below, skybridges above or below, vertical
- * support, and side units that do not allow neighbours.
+ * support, and side units that do not allow neighbours. Besides the yes or no answer, it can
+ * name the rule that refused the tile.
  */
 using Game.Systems;
 using Game.Session.Entities;
@@ -17,20 +18,45 @@
 	public class FloorBaseRequirement : IPlacementRequirement
 	{
 
+		/// <summary>
+		/// The rule that refuses a floor tile; None means that the tile may be placed.
+		/// </summary>
+		public enum FloorRefusal
+		{
+			None,
+			NoFloorConfig,
+			TallLobby,
+			UnknownFloorType,
+			RooftopUnitBelow,
+			SkybridgeBelow,
+			SkybridgeAbove,
+			NeighborNotOkay,
+			NoSupportBelow,
+			NoSupportAbove
+		}
+
 		public bool CanPlace( EntityTemplate template, GridCell cell, GridPos pos )
+		{
+			return FindRefusal( template, cell, pos ) == FloorRefusal.None;
+		}
+
+		/// <summary>
+		/// Returns the rule that refuses the template on this cell, or None if it may go there.
+		/// </summary>
+		public FloorRefusal FindRefusal( EntityTemplate template, GridCell cell, GridPos pos )
 		{
 			// A template without floor config cannot be classified, so it is refused with a
 			// warning.
 			if (template == null || template.floor == null)
 			{
 				Logger.Warning("Base floor requirement applied to unexpected template");
-				return false;
+				return FloorRefusal.NoFloorConfig;
 			}
 			
 			switch (template.floor.floortype)
 			{
 				case FloorType.Skybridge:
-					return true;
+					return FloorRefusal.None;
 
 				case FloorType.Default:
 					return ValidateDefaultFloorPlacement( template, cell, pos );
@@ -38,44 +64,42 @@
 				case FloorType.TallLobbyBottom:
 				case FloorType.TallLobbyMiddle:
 				case FloorType.TallLobbyTop:
-					return false;
+					return FloorRefusal.TallLobby;
 
 				default:
 					Logger.Warning("You invented a new floortype?");
-					return false;
+					return FloorRefusal.UnknownFloorType;
 			}
 		}
 
 		/// <summary>
 		/// Rules by row: a rooftop unit directly below always blocks. Rows 0 and -1 fail only under
 		/// a skybridge. Rows above 0 need support and side units that allow neighbours. Rows below
-		/// -1 need a supporting cell directly above.
+		/// -1 need a supporting cell directly above. When several rules refuse the same cell, the
+		/// first one checked is returned.
 		/// </summary>
-		private bool ValidateDefaultFloorPlacement( EntityTemplate template, GridCell cell, GridPos pos )
+		private FloorRefusal ValidateDefaultFloorPlacement( EntityTemplate template, GridCell cell, GridPos pos )
 		{
 			if (HasFloorType(cell, FloorType.RooftopUnit, 0, -1))
-				return false;
+				return FloorRefusal.RooftopUnitBelow;
 			if (pos.y == 0 || pos.y == -1)
-				return !HasFloorType( cell, FloorType.Skybridge, 0, 1 );
-			else if (pos.y > 0)
-			{
-				// Above ground, a default floor may sit neither directly on nor directly under a
-				// skybridge.
-				bool noClimbing = !HasFloorType(cell, FloorType.Skybridge, 0, -1) && !HasFloorType(cell, FloorType.Skybridge, 0, 1);
-				bool neighborsOkay = NeighborsOkay(cell, -1) && NeighborsOkay(cell, 1);
-				bool hasSupport = false;
-				// Support comes from a supporting cell directly below, or from a non-zero
-				// extension in the template's floor config, which waives that need.
-				if (HasFloor(cell, 0, -1))
-					hasSupport = true;
-				else if (template.floor.extension != 0)
-					hasSupport = true;
-				return hasSupport && noClimbing && neighborsOkay;
-			}
-			else if (pos.y < -1)
-				return HasFloor( cell, 0, 1 );
-			else
-				return false;
+				return HasFloorType( cell, FloorType.Skybridge, 0, 1 ) ? FloorRefusal.SkybridgeAbove : FloorRefusal.None;
+			if (pos.y < -1)
+				return HasFloor( cell, 0, 1 ) ? FloorRefusal.None : FloorRefusal.NoSupportAbove;
+
+			// Above ground, a default floor may sit neither directly on nor directly under a
+			// skybridge.
+			if (HasFloorType(cell, FloorType.Skybridge, 0, -1))
+				return FloorRefusal.SkybridgeBelow;
+			if (HasFloorType(cell, FloorType.Skybridge, 0, 1))
+				return FloorRefusal.SkybridgeAbove;
+			if (!NeighborsOkay(cell, -1) || !NeighborsOkay(cell, 1))
+				return FloorRefusal.NeighborNotOkay;
+			// Support comes from a supporting cell directly below, or from a non-zero
+			// extension in the template's floor config, which waives that need.
+			if (!HasFloor(cell, 0, -1) && template.floor.extension == 0)
+				return FloorRefusal.NoSupportBelow;
+			return FloorRefusal.None;
 		}
 		/// <summary>
 		/// Reads the neighbour's supporting flag rather than hasFloor, and a missing neighbour
@@ -116,6 +140,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// General hint for every refusal, since no cell is passed in here. FindRefusal names the
+		/// rule for a single cell.
+		/// </summary>
 		public RequirementExplanation Explain() { return Loc.Get("ui.mohint.floor"); }
 	}
 }
